The request definition row exposes only some of its stored columns. The manager and employee e-mail templates are stored on every definition and indexed by the table's template relations. The statement link is also stored, and its length limit is already declared. None of them can be read or set through the row, so these three settings cannot be configured or shown per definition. Please make all three readable and editable on the row. Template changes must keep the template relations current for attached rows. The link must be trimmed and its length checked like the other text columns.

The row class wraps a DefWnioskuRecord and turns most of its columns into properties. Each getter loads the record when the field is still null. Each setter follows the same pipeline: an optional before-edit hook, GetEdit, the write, and, where a key depends on the column, a ResyncSet. The table side lists many more columns in PrepareNames than the row exposes. Among them are SzablonKierownik, SzablonPracownik and LinkTrescOswiadczenia. The record carries the two template columns for certain, because SzablonKierownikRelation and SzablonPracownikRelation read ((DefWnioskuRecord)rec).SzablonKierownik and .SzablonPracownik in GetData. Their indexers take a SzablonEmail, so that is the reference type.

The gap is plain. The table offers WgSzablonKierownik and WgSzablonPracownik, but no row property reads or writes the columns those keys are built from. Code working with a DefWniosku cannot tell which template a definition uses and cannot assign one. If anything did write the field directly, nothing would call ResyncSet for keyInfoDefWnioskuSzablonKierownik or keyInfoDefWnioskuSzablonPracownik, and the relations would go stale within the session. The link column has the same problem. LinkTrescOswiadczeniaLength is declared as 255 next to the other length constants, yet no setter enforces it, and the row has no way to read the value.

The template properties follow KreatorWfWrokflow, the one existing reference column. The getter returns (SzablonEmail) this.GetRowReference(ref this.record.SzablonKierownik), the same ref-field pattern used for the workflow definition. The setter calls GetEdit with this.record == null and writes the value. When the row is not Detached, it resyncs the matching key. Each template feeds exactly one key, its relation, so there is one ResyncSet per setter. KreatorWfWrokflow resyncs two keys because two keys use that column. I do not copy that second resync.

The link property follows the string setters. It trims trailing spaces with value?.TrimEnd() ?? "", so null becomes an empty string. It then compares the length with LinkTrescOswiadczeniaLength and throws ValueToLongException with the column name and the limit. Only after that does it call GetEdit and write. The property carries [MaxLength(255)], matching the constant, in the same way Symbol carries [MaxLength(10)] beside SymbolLength. The record field is probably a string, like every other text column named in PrepareNames. That still has to be checked against the record definition.

I deliberately leave the link out of the important-field handling. Symbol and the four name columns are treated as important: they check AllowsEditImportantFields, throw ColReadOnlyException, and register an ImportantColumnVerifier while the row is Added. A link to a statement text is descriptive configuration, not identity, and nothing else here marks it as important. Adding that check would also block editing on rows that already block important fields, which is a behaviour choice nobody has asked for. So there is no IsReadOnly companion method for it either.

The harder question is the schema hooks. Every setter in the row calls DefWnioskuSchema.XBeforeEdit and XAfterEdit. Those delegates live in the schema class, and none for these three columns is called anywhere in this file. I cannot assume DefWnioskuSchema has SzablonKierownikBeforeEdit or LinkTrescOswiadczeniaAfterEdit. Inventing calls to them would risk breaking the build, and defining them belongs to the schema file, not the row. So the new setters skip the hooks. The header comment says each setter calls a before-edit hook, which would then be false, so I reword it to say most setters do, and that the template and link setters have none. If hooks are added to the schema later, they can be wired in without changing callers.

I also considered putting the template lookups onto the relation classes. For example, a helper on the table could take a row and return its template. The row is the natural place for the data, though, and the relations already give the reverse direction through their SubTable indexers. Keeping to the row property pattern means the Caption attributes show up in the UI like any other column, and the properties work in the usual data binding.

Placement follows column order. PrepareNames lists KomentarzProsbaOdrzucona, then two columns this row does not expose, then SzablonKierownik and SzablonPracownik, then several more, and then LinkTrescOswiadczenia. KomentarzProsbaOdrzucona is the last property in the row, so the three new properties go after it, in that relative order. PrepareNames itself does not change, because the names it emits are the stored column list, and the row properties do not affect it.

A few comments need touching beyond the header. The doc on the length constants says SymbolLength matches MaxLength(10) and the name limits match MaxLength(100). It now also gets a note that LinkTrescOswiadczeniaLength matches the MaxLength(255) on the new property. The relation docs for SzablonKierownik and SzablonPracownik describe grouping by the template reference. I extend each to say the row's property setter keeps that relation in sync, so a reader of the key knows where the resync comes from.

Some edge cases. Assigning null to a template is allowed, as it is for KreatorWfWrokflow. The record field simply holds no reference, and the relation entry moves to the null group after resync. Assigning on a Detached row writes the record but skips ResyncSet, matching how Symbol and KreatorWfWrokflow treat detached rows. The session's keys do not hold detached rows, so resyncing them would be wrong. For the link, a value of only spaces becomes "" after trimming and is stored as empty. A hook could not rewrite it first, since there is none.

Two worked examples. Assigning "oswiadczenie.pdf   " to LinkTrescOswiadczenia today is impossible, because no such member exists, and the code would not compile. With the new property, the trailing spaces are trimmed and "oswiadczenie.pdf", 16 characters, is stored. A 256-character string raises ValueToLongException naming LinkTrescOswiadczenia with limit 255, and the record is left unchanged because the throw comes before GetEdit. Now take an attached row and set SzablonKierownik to a template t. Today there is no way to do this through the row, and WgSzablonKierownik[t] never contains it. After the change, the write is followed by ResyncSet on keyInfoDefWnioskuSzablonKierownik, so WgSzablonKierownik[t] includes the row.

Nothing existing changes behaviour. No current property, key, indexer or name list is altered, so existing callers compile and behave as before. Callers that read Zablokowana or use other module tables are unaffected. The only observable additions are three new public properties on DefWnioskuRow, and therefore on DefWniosku.

A test should pin down four things. First, trimming and the 255 boundary on the link: 255 characters are accepted, 256 throw, and null is stored as "". Second, the template getters round-trip what the setters wrote. Third, on an attached row, changing SzablonKierownik moves the row from one SubTable of WgSzablonKierownik to another, and the same for SzablonPracownik. Fourth, a detached row accepts template assignment without touching the session keys.

@@ -1,9 +1,10 @@
 /*
  * Provides the row and table layer for request definitions. DefWnioskuRow wraps a DefWnioskuRecord
- * and exposes its columns as properties whose getters load the record on demand. Each setter calls
+ * and exposes its columns as properties whose getters load the record on demand. Most setters call
  * a DefWnioskuSchema before-edit hook that may rewrite the value, then GetEdit, the write, and an
- * after-edit hook; string setters also trim and validate, and setters whose column feeds a key
- * resync that key. The nested Numeracja object is attached in initializer and rebound to the row's
+ * after-edit hook; the e-mail template and statement link setters have no hooks. String setters
+ * also trim and validate, and setters whose column feeds a key resync that key. The nested
+ * Numeracja object is attached in initializer and rebound to the row's
  * record in AssignRecord. DefWnioskuTable exposes session keys, typed indexers and the ordered
  * column name list, and builds loaded rows from the stored definition type.
  */
@@ -36,7 +37,8 @@
       private DefWnioskuRecord record;
       /// <summary>
       /// Maximum lengths enforced by the string setters after trimming; SymbolLength matches the
-      /// MaxLength(10) attribute and the name limits match MaxLength(100).
+      /// MaxLength(10) attribute, the name limits match MaxLength(100) and
+      /// LinkTrescOswiadczeniaLength matches MaxLength(255).
       /// </summary>
       public const int SymbolLength = 10;
       public const int NazwaLength = 100;
@@ -574,6 +576,76 @@
         }
       }
 
+      /// <summary>Szablon wiadomości e-mail wysyłanej do kierownika</summary>
+      [Description("Szablon wiadomości e-mail wysyłanej do kierownika")]
+      [Category("Ogólne")]
+      [Caption("Szablon powiadomienia kierownika")]
+      public SzablonEmail SzablonKierownik
+      {
+        get
+        {
+          if (this.record == null)
+            this.GetRecord();
+          return (SzablonEmail) this.GetRowReference(ref this.record.SzablonKierownik);
+        }
+        set
+        {
+          // No schema hooks exist for this column; the write is followed by a resync of the only
+          // key built from it, SzablonKierownikRelation, when the row is attached.
+          this.GetEdit(this.record == null, false);
+          this.record.SzablonKierownik = value;
+          if (this.State != RowState.Detached)
+            this.ResyncSet(TimeTrackingCoreModule.keyInfoDefWnioskuSzablonKierownik);
+        }
+      }
+
+      /// <summary>Szablon wiadomości e-mail wysyłanej do pracownika</summary>
+      [Description("Szablon wiadomości e-mail wysyłanej do pracownika")]
+      [Category("Ogólne")]
+      [Caption("Szablon powiadomienia pracownika")]
+      public SzablonEmail SzablonPracownik
+      {
+        get
+        {
+          if (this.record == null)
+            this.GetRecord();
+          return (SzablonEmail) this.GetRowReference(ref this.record.SzablonPracownik);
+        }
+        set
+        {
+          // Same as SzablonKierownik, resyncing SzablonPracownikRelation instead.
+          this.GetEdit(this.record == null, false);
+          this.record.SzablonPracownik = value;
+          if (this.State != RowState.Detached)
+            this.ResyncSet(TimeTrackingCoreModule.keyInfoDefWnioskuSzablonPracownik);
+        }
+      }
+
+      /// <summary>Link do treści oświadczenia</summary>
+      [Description("Link do treści oświadczenia")]
+      [Category("Ogólne")]
+      [Caption("Link do treści oświadczenia")]
+      [MaxLength(255)]
+      public string LinkTrescOswiadczenia
+      {
+        get
+        {
+          if (this.record == null)
+            this.GetRecord();
+          return this.record.LinkTrescOswiadczenia;
+        }
+        set
+        {
+          // Trimmed and length-checked like the other strings, but not an important field, so no
+          // AllowsEditImportantFields check or verifier; no key depends on it.
+          value = value?.TrimEnd() ?? "";
+          if (value.Length > LinkTrescOswiadczeniaLength)
+            throw new ValueToLongException(this, nameof (LinkTrescOswiadczenia), LinkTrescOswiadczeniaLength);
+          this.GetEdit(this.record == null, false);
+          this.record.LinkTrescOswiadczenia = value;
+        }
+      }
+
     }
     
     #endregion
@@ -627,7 +699,8 @@
             }
 
             /// <summary>
-            /// Same grouping as above, by the SzablonKierownik e-mail template reference.
+            /// Same grouping as above, by the SzablonKierownik e-mail template reference; the
+            /// row's SzablonKierownik setter resyncs this relation for attached rows.
             /// </summary>
             public class SzablonKierownikRelation : Key<DefWniosku>
             { 
@@ -650,7 +723,8 @@
             }
 
             /// <summary>
-            /// Same grouping as above, by the SzablonPracownik e-mail template reference.
+            /// Same grouping as above, by the SzablonPracownik e-mail template reference; the
+            /// row's SzablonPracownik setter resyncs this relation for attached rows.
             /// </summary>
             public class SzablonPracownikRelation : Key<DefWniosku>
             {
